The search point icon does not reliably follow the player. If the stay countdown runs out at exactly zero, the icon never appears for that visit, however long the player waits. Leaving or returning while a fade is still running also leaves two opposing fades working on the icon at once. It should always appear once the stay time has elapsed, and only the latest fade should drive it.

The countdown in `Update` runs only while `stayTime` is above 0, and after subtracting `Time.deltaTime` it starts the fade-in only when the result is strictly below 0. A result of exactly 0 falls between the two checks. The inner test rejects it, and on the next frame the outer test rejects it as well, so nothing ever calls `DOFade`. The value 0 is also what the code stores once the icon has been shown, so the component ends up looking finished while the icon is still invisible. The trigger code probably restarts the countdown only from the idle value of -1, in which case the player has to leave and come back.

This can happen with ordinary numbers. Take the 0.2 second countdown and two frames of 0.1 seconds: the first brings `stayTime` to 0.1 and the second to 0, because 0.2f is exactly twice 0.1f. Today that second frame does nothing, and neither does any later one. With an inclusive comparison the second frame enters the branch, stores 0 and starts the fade to full opacity. Frames of 0.1 and 0.15 seconds give about -0.05, which already triggers the fade today and still does. The fade cannot start twice, since the stored 0 keeps the outer condition false afterwards.

The second weakness is in how the fades meet. Both the show and the hide path call `DOFade` on the same renderer without stopping what is already running there. Suppose the player leaves when the icon has reached an alpha of 0.6. The fade towards 1 is still alive when the one towards 0 begins, so both write the alpha until the older one finishes, and what is drawn depends on which tween is updated last. The reverse can happen when a player returns at once and the new countdown ends before the fade-out does. If the running fade is stopped first, the exit case simply goes from 0.6 down to 0.

I want that rule in one place, so both paths go through a small private method that calls `DOKill` on the renderer and then starts the new fade with the same `FADE_DURATION`. Calling `DOKill` separately at each site would work too, but the two could drift apart. I do not ask `DOKill` to complete the old tween, because that would jump the alpha to the old target and produce a visible pop. Left as a plain kill, the new fade picks up from the current alpha.

Leaving before the icon has appeared still starts a fade to 0 from 0, which is harmless, so I leave it alone. A test should pin down the countdown landing exactly on 0 as well as going past it, and check that the icon reaches full opacity in both cases. Another should leave in the middle of the fade-in and confirm that only one tween remains on the renderer and that the alpha never rises again before it reaches 0.

@@ -49,10 +49,12 @@
             if( this.stayTime > 0f )
             {
                 this.stayTime -= Time.deltaTime;
-                if( this.stayTime < 0f )
+                // Landing exactly on 0 also counts as elapsed; the outer check would never
+                // look at it again and the icon would stay hidden.
+                if( this.stayTime <= 0f )
                 {
                     this.stayTime = 0f;
-                    this.spriteRenderer.DOFade(1, FADE_DURATION);
+                    this.StartFade(1f);
                 }
             }
         }
@@ -95,7 +97,19 @@
 
             // Returning to idle lets the next visit start a new 0.2 second countdown.
             this.stayTime = -1f;
-            this.spriteRenderer.DOFade(0f, FADE_DURATION);
+            this.StartFade(0f);
+        }
+
+        /// <summary>
+        /// 実行中のフェードを止めてから, 新しいフェードを開始する.
+        /// </summary>
+        /// <param name="targetAlpha"></param>
+        private void StartFade(float targetAlpha)
+        {
+            // Without this, a fade-in and a fade-out could both write the alpha at the same time.
+            // The old fade is not completed, so the new one continues from the current alpha.
+            this.spriteRenderer.DOKill();
+            this.spriteRenderer.DOFade(targetAlpha, FADE_DURATION);
         }
     }
 }
